The pagination links put a "..." entry between page numbers that are already next to each other. On page 3 of 5 the list reads Prev, 1, "...", 2, 3, 4, "...", 5, Next, although no page is missing anywhere. Readers take the dots to mean hidden pages, and the entry only leads back to the page they are on. A "..." should appear only where at least one page number is really left out. Which numbered pages are linked, their order, the Prev and Next links, and the "..." at real gaps must stay as they are.

BuildPaginationLinks always links page 1, adds a small run of pages around the current one, and then always links the last page. The "..." entries are meant to stand for the stretches between that run and the two ends. The trouble is that the code decides on them from the position of the current page alone, and never asks whether the neighbouring pages already reach the end in question.

On the left, everything sits under PageNumber > 2. As soon as the current page is 3 or higher, a "..." is added, followed by the page before the current one. For page 3 that neighbour is page 2, which directly follows the page 1 link, so nothing is skipped. On the right the test is PageNumber < LastPage - 1, which lets the dots through whenever the current page is at least two short of the end. If it is exactly two short, the next page is already the one just before the last, and again nothing is skipped.

The two special cases widen the problem. On the last page, with more than three pages, the run also includes the page two back, so page 4 of 4 gives Prev, 1, "...", 2, 3, 4. On page 1 with more than three pages the run includes the page two ahead, so page 1 of 4 gives 1, 2, 3, "...", 4, Next. Both are complete sequences with dots in the middle.

The outer conditions themselves are right for the numbered links: page 3 does need its link to page 2, and page 1 of 3 does need its link to page 2. So I can't simply raise the thresholds to PageNumber > 3 and PageNumber < LastPage - 2, because that would drop those neighbours together with the dots. The decision about the dots has to be separate from the decision about the neighbours, and it depends on how far the run actually extends.

I therefore work out the ends of the run once, before the page 1 link, as firstNearby and lastNearby. firstNearby is PageNumber - 1, or PageNumber - 2 on the last page of more than three; lastNearby is PageNumber + 1, or PageNumber + 2 on page 1 of more than three. Those are the same conditions the special cases use today, moved to one spot. The left dots then need firstNearby > 2 and the right dots need lastNearby < LastPage - 1. Wrapping the existing "..." statements in new tests while leaving the special cases where they are would also work, but it would state each special case twice, and the two copies could drift apart.

With the ends known, the neighbour links become a short loop on each side: from firstNearby up to just before PageNumber, and from PageNumber + 1 through lastNearby. Each loop writes the page into the request and adds the link exactly as the separate statements do now, in ascending order. The outer conditions stay, so page 2 still gets no extra neighbour on the left, where page 1 is linked already.

Take page 3 of 5. Today it yields Prev, 1, "...", 2, 3, 4, "...", 5, Next. With the new tests firstNearby is 2, which is not above 2, and lastNearby is 4, which is not below 4, so the result is Prev, 1, 2, 3, 4, 5, Next. Page 5 of 10 has firstNearby 4 and lastNearby 6, and both dots remain, so the trace in the comment still holds. Page 3 of 10 loses only the left one, since 4 is still well short of 9.

I deliberately keep the dots when they hide a single page. Page 1 of 5 gives 1, 2, 3, "...", 5, Next, and page 4 is truly left out there. An existing test builds links with PageNumber 1 and LastPage 5, and it gets the same list as before: lastNearby is 3, which is below 4. Replacing a one-page gap with the page itself would be a different design choice and would change that result. The "..." entries that remain also keep pointing at the current page.

What a caller can notice is that the list is one or two entries shorter in the affected cases. Code that finds entries by label or walks the list is fine; anything that relies on a fixed position after a spurious "..." would shift, which is probably rare but worth checking. The request is still modified along the way, and because the last page is written into it after the dots on either side, the page it ends up holding does not depend on whether they were added.

Tests should pin the full sequence of labels rather than only a count. I would cover page 1 of 3, page 1 of 4, page 3 of 5 and page 4 of 4 as cases with no dots at all, page 3 of 10 and page 8 of 10 as cases with dots on one side only, and page 1 of 5, page 5 of 10 and page 10 of 10 as cases that must not change. Page 10 of 10 matters because firstNearby is 8 there, so it exercises the wider run together with a real gap.

@@ -3,6 +3,7 @@
  * pairs. BuildPaginationLinks reads PageNumber and LastPage, which the caller must fill first. For
  * each link it writes the target page into the passed request's Page and then calls ToAbsoluteUri.
  * The request is therefore modified and is left holding the last page it was given.
+ * A "..." link is added only where page numbers are left out between two numbered links.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         [DataMember]
         public List<Tuple<string,string>> PaginationLinks { get; set; }
 
+        /// <summary>
+        /// Links the first page, the pages around the current one and the last page, with Prev and
+        /// Next where they apply. A "..." entry marks a gap of at least one page; adjacent page
+        /// numbers follow each other directly.
+        /// </summary>
         public List<Tuple<string, string>> BuildPaginationLinks(PagedRequestBase request)
         {
             var links = new List<Tuple<string, string>>();
@@ -51,28 +57,36 @@
                 links.Add(new Tuple<string, string>("Prev", request.ToAbsoluteUri()));
             }
 
+            // Lowest page linked before the current one. On the last page, with more than three
+            // pages, two pages back is shown as well; page 10 of 10 gives Prev, 1, "...", 8, 9, 10.
+            int firstNearby = (PageNumber == LastPage && LastPage > 3) ? PageNumber - 2 : PageNumber - 1;
+
+            // Highest page linked after the current one. Mirrors the last-page case: page 1 of 5
+            // gives 1, 2, 3, "...", 5, Next.
+            int lastNearby = (PageNumber == 1 && LastPage > 3) ? PageNumber + 2 : PageNumber + 1;
+
             // first page
             request.Page = 1;
             links.Add(new Tuple<string, string>(request.Page.ToString(), request.ToAbsoluteUri()));
 
            
             // Trace for page 5 of 10: Prev(4), 1, "...", 4, 5, 6, "...", 10, Next(6). Both "..."
-            // links point at the current page.
+            // links point at the current page. Page 3 of 5 skips nothing and gives Prev, 1, 2, 3,
+            // 4, 5, Next.
             if (PageNumber > 2)
             {
-                request.Page = PageNumber;
-                links.Add(new Tuple<string, string>("...", request.ToAbsoluteUri()));
+                // Page 1 is already linked, so there is a gap only if page 2 is not shown.
+                if (firstNearby > 2)
+                {
+                    request.Page = PageNumber;
+                    links.Add(new Tuple<string, string>("...", request.ToAbsoluteUri()));
+                }
 
-                // On the last page, with more than three pages, two pages back is shown as well;
-                // page 10 of 10 gives Prev, 1, "...", 8, 9, 10.
-                if (PageNumber == LastPage && LastPage > 3)
+                for (int page = firstNearby; page < PageNumber; page++)
                 {
-                    request.Page = PageNumber - 2;
+                    request.Page = page;
                     links.Add(new Tuple<string, string>(request.Page.ToString(), request.ToAbsoluteUri()));
                 }
-
-                request.Page = PageNumber - 1;
-                links.Add(new Tuple<string, string>(request.Page.ToString(), request.ToAbsoluteUri()));
             }
 
             // The current page gets its own link only when it is neither the first nor the last
@@ -86,19 +100,19 @@
 
             if (PageNumber < LastPage - 1)
             {
-                request.Page = PageNumber + 1;
-                links.Add(new Tuple<string, string>(request.Page.ToString(), request.ToAbsoluteUri()));
-
-
-                // Mirrors the last-page case: page 1 of 5 gives 1, 2, 3, "...", 5, Next.
-                if (PageNumber == 1 && LastPage > 3)
+                for (int page = PageNumber + 1; page <= lastNearby; page++)
                 {
-                    request.Page = PageNumber + 2;
+                    request.Page = page;
                     links.Add(new Tuple<string, string>(request.Page.ToString(), request.ToAbsoluteUri()));
                 }
 
-                request.Page = PageNumber;
-                links.Add(new Tuple<string, string>("...", request.ToAbsoluteUri()));
+                // The last page is linked below, so there is a gap only if the page before it is
+                // not shown.
+                if (lastNearby < LastPage - 1)
+                {
+                    request.Page = PageNumber;
+                    links.Add(new Tuple<string, string>("...", request.ToAbsoluteUri()));
+                }
             }
 
             //last page
